A component reference can only drop its links to its package, development template, release, update and patch by being deleted. Code that wants to unlink a reference but keep it has to null all five properties itself, and missing one leaves a stale entry in that owner's collection. Add a public ClearReferences method that unlinks all five at once, and have delete use the same behaviour.

Today the only code that unlinks a ComponentReference from all its owners sits inside the protected OnDelete. After validation and the delete callbacks, it assigns null to DevelopmentTemplate, Release, Update, Patch and ComponentPackage. Each of those setters checks whether the value really changes. It calls InternalRemoveItemFromComponentReferences on the old owner before replacing the field. So the assignments do more than clear fields: they keep every owner's collection consistent. Callers who want the same result for an instance they are not deleting have no entry point. Other entity classes already set single links to null one at a time, for example `item.Release = null` or `item.ComponentPackage = null`. For a full detach, though, a caller has to repeat all five assignments and keep them in step with this class.

I want one public, virtual method on the entity that runs exactly those five assignments in the same order. OnDelete then calls it instead of repeating them. I considered letting callers set the properties themselves and documenting the pattern. That leaves the knowledge of which links exist outside the class, and a sixth link added later would silently be missed everywhere. I also considered a static helper. A virtual instance method matches how the rest of the class is built: OnLoad, OnSave, Validate and Remove are all virtual instance members. It also lets a subclass with extra links extend the detach. If a subclass does that, the extension also runs during delete, which is the point.

Behaviour on delete must stay the same. OnDelete still runs Validate first, so a failing validator throws before anything is cleared. It still runs DeletedMethod next, so callbacks can read all five links. The new call comes where the assignments were, in the same order. The comment explaining why the setters matter moves to the new method, and OnDelete keeps a shorter note that points to it. The method does not touch Version, the ids, Stub or SemanticVersion. It does not call Touch. It does not delete anything, so a persistent reference stays persistent after it is unlinked.

For edge cases: on a reference with no links, every setter sees null equal to null and returns at once, so the call does nothing. A second call right after a first one also does nothing. For a link that still holds an uninitialized proxy, the setter calls the removal method on that proxy as it does today, so no behaviour changes there. Existing owner classes that null a single link keep working, because the property setters are unchanged.

Take a reference linked to release R and package P, with no template, update or patch. Today, unlinking it without deletion needs `Release = null` and `ComponentPackage = null`. If the second one is forgotten, the reference stays in P's collection. With ClearReferences, one call leaves all five properties null. R and P each get exactly one removal call, and the three empty links cause none. A test should cover three cases. First, after the call both owners' collections no longer contain the item. Second, a second call makes no further removal calls. Third, deleting an instance still invokes DeletedMethod while the links are set and clears them afterwards.

@@ -143,14 +143,9 @@
                 DeletedMethod(this._session, this);
             }
             
-            // Each assignment goes through its property setter, which removes this instance from
-            // the owner's collection. Removing these lines would leave stale entries in those
-            // collections.
-            this.DevelopmentTemplate = null;
-            this.Release = null;
-            this.Update = null;
-            this.Patch = null;
-            this.ComponentPackage = null;
+            // ClearReferences goes through the property setters, which remove this instance from
+            // each owner's collection. Skipping it would leave stale entries in those collections.
+            this.ClearReferences();
         }
 
         /// <summary>
@@ -783,6 +778,22 @@
         }
 
         /// <summary>
+        ///     Detaches this instance from its package, development template, release, update and
+        ///     patch. The instance itself is not deleted; only its links are cleared.
+        /// </summary>
+        public virtual void ClearReferences()
+        {
+            // Each assignment goes through its property setter, which removes this instance from
+            // the owner's collection. A link that is already null is left alone by its setter, so
+            // calling this more than once does nothing further.
+            this.DevelopmentTemplate = null;
+            this.Release = null;
+            this.Update = null;
+            this.Patch = null;
+            this.ComponentPackage = null;
+        }
+
+        /// <summary>
         ///     Gets or sets the Patch.
         /// </summary>
         /// <value>
